Saving a cash/bankbook move can leave the books half done. A cash line is taken back only when an insert reports failure. If a database call breaks off with an error, the lines already written stay, the bank log entry stays unlinked, and saving again books the money twice.

A move should be recorded completely, link included, or not at all. On failure, show the usual save-failed message plus the error's reason. If clean-up also breaks off, name the leftover cash-book codes, retry removing them on the next save and on closing, and record nothing new until they are gone.

Saving a move is really three writes: the cash line, the bank line, and, when the dialog comes from a bank log entry, the update of bank_log that stores the bank line's code in linkcode. The three belong together. A cash line without its bank line is a wrong balance, and a pair without its link leaves the bank log entry looking as if nobody has dealt with it.

The present code protects only part of this. It tests the results of the two InsertRow calls, and when one is false it deletes the cash line if that line already holds a code. That handles a refused insert. It does nothing for an insert that throws, because control leaves the handler before the DeleteRow call is reached. It also does nothing for the bank_log update, which runs after the check with no handling around it at all.

Take a move of 50000 into the bankbook from bank log entry 7, and suppose the cash line gets code 101 and the bank line 102. If the update then throws, both lines are in the cash book and entry 7 is not linked. DialogResult has not been set, so if the application survives the exception the dialog is still open with the same input. Pressing save again inserts 103 and 104. The cash book now shows 100000 leaving the cash box for a single deposit, and only 104 is linked.

With the new lines the same failure ends differently. SaveTransfer catches the error, collects 101 and 102, and deletes 102 and then 101. The user sees the save-failed text with the error's message beneath it. A second press writes 103 and 104, links 104 to entry 7, and the cash book holds the 50000 once.

The obvious alternative is a database transaction around the three writes. I would prefer that if it were plainly available, but the code here only uses GVar.Db to create parameters, execute a statement and construct CashBookTable, and the inserts go through CashBookTable. Whether both share one connection that can carry a transaction still has to be checked. The code already compensates for a failure by deleting what it wrote, so I extend that approach to every step rather than bring in a second mechanism on an assumption.

Another option is to keep the pair when only the link fails, and retry the link alone. That needs the dialog to remember a finished transfer while its inputs can still be changed, so the stored lines and the screen could drift apart. Taking everything back leaves one simple state after a failure: nothing recorded, the input still there, and save available again.

Compensation has its own weak point. The likeliest reason for an insert to throw is a lost connection, and then the delete will probably throw as well. Suppose a move without a bank log entry writes cash line 101, and the bank insert throws. Today 101 simply stays, with no message from this handler. If I only wrapped the code in a catch and attempted the delete once, 101 could still stay, and the next save would add a full pair beside it.

So the dialog has to remember what it could not remove. m_lstLeftCode holds those codes, and RemoveLeftLines drops a code only after DeleteRow returns without an error. In the example the message names 101. The next press of save first tries 101 again. If that works, the new pair is written, and if it does not, the handler shows the failure and returns before any insert. This is what prevents a retry from doubling part of a move.

The user may also give up and close the window. Window_Closing today only calls WindowClosingCommon, so I add one last attempt after that call, and a message with the codes if some still remain. I do not cancel the closing: holding someone in a dialog while the database is away helps nobody, and the codes are enough to find the lines in the cash book later. When nothing is left over, which is the normal case, closing runs as it does today.

I catch Exception rather than only DbException. A connection that is not open is commonly reported as InvalidOperationException, and the need to take the lines back does not depend on the type of the error. The catch does not hide the cause, since its message goes into the failure box. The visible change is that such an error no longer travels out of the click handler, and I think that is right for a save the user can simply repeat.

The paths that already work must stay as they are. When an insert merely returns false there is no reason to show, so as long as the clean-up succeeds the box contains exactly MSG_SAVE_FAIL. On success the order is still cash, bank, link, and after that the FloatMsg and DialogResult lines run as before. The SQL text and its parameters are unchanged, including linktype 2. BankAccountLinkUC fills the dialog through SetBankCode, whose signature does not move, and BankbookTransferAdminSaveUC creates it with the plain constructor, so both keep compiling.

Two limits remain. RemoveLeftLines recognises a failed delete by an exception; the present code ignores whatever DeleteRow returns, and if it reports failure through its result, that should be checked and honoured here too. Also, an insert that reaches the database but throws before its code is filled in cannot be traced from the row. The DBNull test skips such a row, just as the present test does for the cash line.

There is a similar doubt about the link. If the update is applied on the server and the answer is then lost, the bank log entry would point at a line that has just been deleted. I do not try to reset it, because I do not know the value that means unlinked, nor what the entry held before. Saving again after the failure overwrites linkcode with the new bank line's code, which repairs that case for anyone who retries.

A test should use a database stand-in that can fail at a chosen step. It should pin down that an exception at the bank insert leaves no cash line, that one at the bank_log update leaves neither line, and that a successful retry leaves exactly one pair with the link on the bank line. A further case should make the first delete throw, then check that the message names the code, that no insert happens while the delete keeps failing, and that closing tries the delete again.

@@ -1,7 +1,10 @@
 // CashBookBankMoveDialog: 금고(현금)와 통장 사이의 이동을 금전출납(cashbook)에 대체(transfer)로 두 줄 남긴다 — 은행
 // 입금이면 현금 출금 + 통장 입금, 은행 출금이면 통장 출금 + 현금 입금. 통장 거래내역(bank_log)에서 부르면 SetBankCode로
 // 그 내역(통장, 금액, 일자, 입출 방향)을 받아 채우고, 저장한 통장 쪽 줄을 그 내역에 연결한다(bank_log.linkcode).
+// 두 줄과 연결은 모두 남거나 하나도 남지 않는다: 중간에 실패하면 이미 넣은 줄을 지우고, 지우지 못한 줄은 기억해 두었다가
+// 다음 저장 때와 창을 닫을 때 다시 지운다.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows;
@@ -28,6 +31,11 @@
         /// SetBankCode is not called.
         /// </summary>
         private string m_sBankbook, m_sAmount, m_sDate, m_sGubun;
+        /// <summary>
+        /// Codes of cash-book lines that a failed save wrote and that could not be deleted yet; no
+        /// new transfer is written while any remain.
+        /// </summary>
+        private readonly List<string> m_lstLeftCode = new List<string>();
 
         public CashBookBankMoveDialog()
         {
@@ -47,7 +55,8 @@
             m_sBankbook = _bankbook;
             m_sAmount = _amount;
             // The log code is used twice: as b_logcode on the saved bank line, and as the bank_log
-            // row updated after saving, the latter only when it is above 0.
+            // row updated in the last step of saving, the latter only when it is above 0. If that
+            // update fails, both cash-book lines are taken back.
             m_iBankLogCode = GMod.ConvertToInt(_logCode);
             m_sDate = _date;
             m_sGubun = _gubun;
@@ -79,6 +88,11 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             GMod.WindowClosingCommon(this, m_cfgForm);
+
+            // Last chance to remove what a failed save left behind; closing goes on either way, but
+            // the user learns which lines to delete by hand.
+            if (m_lstLeftCode.Count > 0 && !RemoveLeftLines(new CashBookTable(GVar.Db)))
+                MessageBox.Show(GetLeftLinesText(), Title);
         }
 
         /// <summary>
@@ -109,6 +123,83 @@
             return dr;
         }
 
+        /// <summary>
+        /// Writes the cash line, the bank line and the bank-log link in that order. If any step
+        /// fails or throws, the lines already written are taken back and false is returned; _reason
+        /// then holds the error's message, or is empty when an insert only reported failure.
+        /// </summary>
+        private bool SaveTransfer(CashBookTable _dbObject, DataRow _drCash, DataRow _drBank, out string _reason)
+        {
+            _reason = string.Empty;
+            try
+            {
+                if (_dbObject.InsertRow(_drCash, true) && _dbObject.InsertRow(_drBank, true))
+                {
+                    LinkBankLog(_drBank["code"]);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _reason = ex.Message;
+            }
+
+            // Only a line that was inserted holds a code.
+            foreach (DataRow dr in new[] { _drCash, _drBank })
+            {
+                if (dr["code"] != DBNull.Value) m_lstLeftCode.Add(dr["code"].ToString());
+            }
+            RemoveLeftLines(_dbObject);
+            return false;
+        }
+
+        /// <summary>
+        /// Ties the bank-log entry, if there is one, to the saved bank line.
+        /// </summary>
+        private void LinkBankLog(object _linkCode)
+        {
+            if (m_iBankLogCode <= 0) return;
+
+            // a cash-book line is linked as linktype 2, as BankbookRecvPaySaveWindow and BankAccountLinkUC link it
+            GVar.Db.ExecuteNonQuery("UPDATE bank_log SET linkcode = @link, linktype = 2, data_updater = @user WHERE code = @code", new DbParameter[] {
+                GVar.Db.CreateDbParameter("@link", _linkCode), GVar.Db.CreateDbParameter("@user", GVar.LoginUser.UserCode),
+                GVar.Db.CreateDbParameter("@code", m_iBankLogCode) });
+        }
+
+        /// <summary>
+        /// Deletes the lines in m_lstLeftCode, newest first; a line whose delete throws stays in the
+        /// list for the next try. Returns true when none remain.
+        /// </summary>
+        private bool RemoveLeftLines(CashBookTable _dbObject)
+        {
+            for (int i = m_lstLeftCode.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _dbObject.DeleteRow(m_lstLeftCode[i], true);
+                    m_lstLeftCode.RemoveAt(i);
+                }
+                catch (Exception)
+                {
+                    // The code stays listed, and the caller reports it.
+                }
+            }
+            return m_lstLeftCode.Count == 0;
+        }
+
+        private string GetLeftLinesText()
+        {
+            return "지우지 못한 금전출납 코드: " + string.Join(", ", m_lstLeftCode);
+        }
+
+        private void ShowSaveFail(string _reason)
+        {
+            string sMsg = Properties.Resources.MSG_SAVE_FAIL;
+            if (_reason.Length > 0) sMsg += "\n" + _reason;
+            if (m_lstLeftCode.Count > 0) sMsg += "\n" + GetLeftLinesText();
+            MessageBox.Show(sMsg);
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             double dAmount;
@@ -129,6 +220,14 @@
             bool bToBank = rdoToBank.IsChecked == true;
 
             var dbObject = new CashBookTable(GVar.Db);
+            // Lines left by an earlier failed save go first; a new pair beside them would count the
+            // money twice.
+            if (!RemoveLeftLines(dbObject))
+            {
+                ShowSaveFail(string.Empty);
+                return;
+            }
+
             DataTable dt = new DataTable();
             foreach (string col in new[] { "code", "ocode", "sdate", "ctype", "subcode", "acntcode", "detail", "income", "outlay", "uname", "cname",
                 "transfer", "profit_yn", "input1_type", "b_logcode", "data_creator", "data_updater" })
@@ -139,24 +238,12 @@
             DataRow drCash = NewRow(dt, CTYPE_CASH, 0, bToBank ? 0 : dAmount, bToBank ? dAmount : 0);
             DataRow drBank = NewRow(dt, CTYPE_BANK, iBankbook, bToBank ? dAmount : 0, bToBank ? 0 : dAmount);
 
-            // The inserts run in order and stop at the first failure; if the bank line fails while
-            // the cash line already holds a code, the cash line is deleted, so no half transfer is
-            // left.
-            if (!dbObject.InsertRow(drCash, true) || !dbObject.InsertRow(drBank, true))
-            {
-                if (drCash["code"] != DBNull.Value) dbObject.DeleteRow(drCash["code"].ToString(), true);
-                MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
-                return;
-            }
-
-            // a cash-book line is linked as linktype 2, as BankbookRecvPaySaveWindow and BankAccountLinkUC link it
-            if (m_iBankLogCode > 0)
-            {
-                // The bank line's code, filled in by its insert, becomes the link that ties the
-                // bank-log entry to this transfer.
-                GVar.Db.ExecuteNonQuery("UPDATE bank_log SET linkcode = @link, linktype = 2, data_updater = @user WHERE code = @code", new DbParameter[] {
-                    GVar.Db.CreateDbParameter("@link", drBank["code"]), GVar.Db.CreateDbParameter("@user", GVar.LoginUser.UserCode),
-                    GVar.Db.CreateDbParameter("@code", m_iBankLogCode) });
+            // The dialog stays open after a failure, so the same input can be saved again.
+            string sReason;
+            if (!SaveTransfer(dbObject, drCash, drBank, out sReason))
+            {
+                ShowSaveFail(sReason);
+                return;
             }
 
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner);
